Undoing "Unselect shows" only works while the user is still where the shows were unselected. In the new shell, switching to another view first makes undo do nothing, so the selection is lost. In the old shell, opening another kind of window first makes it throw. Redo has the same problem.

Undo and redo should still reach the SD card view or window the selection came from. An SD card view or window that is current should keep taking precedence, as now. In the old shell, the command should quietly do nothing when there is no SD card window to act on, instead of failing.

The command clears the show selection and is supposed to bring it back on undo. The shows themselves are kept properly: RememberOrigValue copies them into rememberedShows. What is not kept is where they came from. Execute, InvExecute and RememberOrigValue each look up their target afresh from the context, so undo depends on what happens to be in front of the user when it runs, not on where the selection was taken.

In the new shell, InvExecute takes NewShellWindow?.ActiveView as an SDCardView and calls SelectShows only if that yields a view with a ViewModel. Suppose shows A and B are selected, the command runs, the user switches to a view of another type and then presses undo. The cast gives null, the condition fails, and the method returns without doing anything. rememberedShows still holds A and B, but the SD card view stays empty. If the history counts that undo as done, which it probably does, the selection is gone for good.

The old shell is worse. There the target is LastOpenedWindow cast to SDCardWindow, and the result is used without a check. With A and B captured and some other kind of window opened afterwards, sdCardWindow is null and reading SDCardWindowModel throws a NullReferenceException. The same unchecked cast sits in Execute and RememberOrigValue, so invoking the command with no SD card window in front fails as well, whereas the new shell already treats that situation as nothing to do.

The cure is to remember the origin together with the shows. I add two fields, rememberedView and rememberedWindow, filled by RememberOrigValue. Two fields suit the code better than one common target, because the shells expose their models through different members, ViewModel and SDCardWindowModel, and I have no basis here for assuming a shared base type. I hold the view and the window rather than their models for a similar reason: those are the types these lines already name.

The order of preference needs care. Always going to the remembered origin sounds purer, but it would change what happens when an SD card view is active at undo time. If the shell builds a fresh view each time the user navigates back, the remembered one would be stale, and undo would restore the selection into something nobody sees, where today it works. So the current SD card view or window wins, and the remembered one is only a fallback. Every case that finds a usable target today keeps exactly that target.

That choice leaves one limit in place: if a different SD card view is active, the shows are still selected there, as they are now. Telling "another card" from "the same card in a rebuilt view" would need knowledge about the views that this command does not have, so I leave that behaviour alone.

Redo has to follow the same rule. If undo could reach a view in the background but Execute could not, redo would leave A and B selected while the history says they are cleared. Both therefore go through the same lookup, FindView for the new shell and FindWindow for the old one. With A and B restored in the background view, Execute now finds no active SD card view, falls back to rememberedView and calls UnselectAllShows on it. The summary on Execute, which says nothing happens unless the SD card view is active, stops being true and has to be reworded, and so does the description at the top.

RememberOrigValue sets both origin fields to null before it looks anything up, just as it already empties the list. This matters for more than tidiness. Because the fallback is null at that point, the shared lookup can only return what is current, so a new capture never silently reads from an older origin. If no SD card view is active, rememberedView stays null, the list stays empty, and a following Execute finds no target, which is what the new shell does today. It still has to be checked whether the history calls RememberOrigValue again before a redo; if it does, a redo from another view would capture nothing and change nothing, which is harmless but less helpful.

FindView also insists on a ViewModel, for the active view and for the remembered one. InvExecute and RememberOrigValue make that check today, while Execute dereferences ViewModel directly, so an SD card view without a model would throw there. Sharing the lookup removes that difference. For the old shell I add no equivalent test on SDCardWindowModel, since nothing in these lines suggests it can be null once the window exists.

Keeping a reference to the view has a cost: it stays alive as long as the command sits in the history. I considered a weak reference, but then undo would depend on whether the garbage collector had run, and a selection that sometimes comes back is hard to reason about. The command already holds on to the shows for the same period, so a plain reference is the simpler trade. If the user has closed the old window in the meantime, selecting shows in its model is probably harmless, though that deserves a quick manual check.

Tests should pin down the moved-away case first. In the new shell, capture A and B, execute, make a different view active, undo, and expect both selected in the first SD card view; then redo from there and expect none. The same sequence in the old shell, with another window opened last, should restore A and B where it currently throws.

Two more cases guard the boundaries. With an SD card view active at undo time, that view must receive the shows even when it is not the one captured from, so the present precedence is fixed. With no SD card window at all in the old shell, all three methods should return without throwing. It is also worth capturing twice on one instance, the second time with no SD card view active, and checking that Execute then leaves the first view's selection untouched.

@@ -1,7 +1,9 @@
 /*
  * Clears the show selection in the SD card view, and on undo restores it from a list captured by
  * RememberOrigValue. Each method works on the active SDCardView of the new shell window when that
- * window exists, and otherwise on the last opened window taken as an SDCardWindow.
+ * window exists, and otherwise on the last opened window taken as an SDCardWindow. When the user
+ * has moved elsewhere since the capture, Execute and InvExecute go back to the view or window the
+ * shows were captured from. With no target at all, every method does nothing.
  * RememberOrigValue must run before Execute, because once the selection is cleared there is
  * nothing left to capture.
  */
@@ -12,6 +14,11 @@
 public sealed class UnselectShowsAction : IEditCommand
 {
     private AvaloniaList<Show> rememberedShows = new AvaloniaList<Show>();
+
+    // Where rememberedShows came from: the view in the new shell, the window in the old one.
+    // Both are null when the capture found no SD card view or window.
+    private SDCardView rememberedView;
+    private SDCardWindow rememberedWindow;
     
     public UnselectShowsAction()
     {
@@ -46,21 +53,18 @@
     }
 
     /// <summary>
-    /// In the new shell, nothing happens unless the SD card view is the active view.
+    /// Clears the selection in the current SD card view or window, or in the one the shows were
+    /// captured from when the user has moved elsewhere. Nothing happens when there is neither.
     /// </summary>
     public override void Execute(ActionContext namespace_Rendering_Context)
     {
         if (namespace_Rendering_Context.NewShellWindow != null)
         {
-            if (namespace_Rendering_Context.NewShellWindow?.ActiveView is SDCardView sdCardView)
-            {
-                sdCardView.ViewModel.UnselectAllShows();
-            }
+            FindView(namespace_Rendering_Context)?.ViewModel.UnselectAllShows();
         }
         else
         {
-            SDCardWindow sdCardWindow = namespace_Rendering_Context.LastOpenedWindow as SDCardWindow;
-            sdCardWindow.SDCardWindowModel.UnselectAllShows();
+            FindWindow(namespace_Rendering_Context)?.SDCardWindowModel.UnselectAllShows();
         }
     }
 
@@ -68,31 +72,29 @@
     {
         if (namespace_Rendering_Context.NewShellWindow != null)
         {
-            SDCardView sdCardView = namespace_Rendering_Context.NewShellWindow?.ActiveView as SDCardView;
-            if (sdCardView?.ViewModel != null)
-            {
-                sdCardView.ViewModel.SelectShows(rememberedShows);
-            }
+            FindView(namespace_Rendering_Context)?.ViewModel.SelectShows(rememberedShows);
         }
         else
         {
-            SDCardWindow sdCardWindow = namespace_Rendering_Context.LastOpenedWindow as SDCardWindow;
-            sdCardWindow.SDCardWindowModel.SelectShows(rememberedShows);
+            FindWindow(namespace_Rendering_Context)?.SDCardWindowModel.SelectShows(rememberedShows);
         }
     }
 
     public override void RememberOrigValue(ActionContext namespace_Rendering_Context)
     {
-        // Clearing first keeps shows from an earlier capture out of the new snapshot.
+        // Clearing first keeps shows from an earlier capture out of the new snapshot, and leaves
+        // the lookups below nothing to fall back on but the current view or window.
         rememberedShows.Clear();
+        rememberedView = null;
+        rememberedWindow = null;
         if (namespace_Rendering_Context.NewShellWindow != null)
         {
-            SDCardView sdCardView = namespace_Rendering_Context.NewShellWindow?.ActiveView as SDCardView;
-            if (sdCardView?.ViewModel != null)
+            rememberedView = FindView(namespace_Rendering_Context);
+            if (rememberedView != null)
             {
                 // Shows are copied into a separate list, so the snapshot keeps them after the
                 // view's selection changes.
-                foreach (Show selectedShow in sdCardView.ViewModel.SelectedShows)
+                foreach (Show selectedShow in rememberedView.ViewModel.SelectedShows)
                 {
                     rememberedShows.Add(selectedShow);
                 }
@@ -100,10 +102,13 @@
         }
         else
         {
-            SDCardWindow sdCardWindow = namespace_Rendering_Context.LastOpenedWindow as SDCardWindow;
-            foreach (Show selectedShow in sdCardWindow.SDCardWindowModel.SelectedShows)
+            rememberedWindow = FindWindow(namespace_Rendering_Context);
+            if (rememberedWindow != null)
             {
-                rememberedShows.Add(selectedShow);
+                foreach (Show selectedShow in rememberedWindow.SDCardWindowModel.SelectedShows)
+                {
+                    rememberedShows.Add(selectedShow);
+                }
             }
         }
     }
@@ -116,4 +121,25 @@
         return _cmp.TypeName == TypeName;
     }
     #endregion
+
+    /// <summary>
+    /// Returns the active SD card view, else the one the shows were captured from, else null.
+    /// A view without a view model is never returned.
+    /// </summary>
+    private SDCardView FindView(ActionContext namespace_Rendering_Context)
+    {
+        SDCardView activeView = namespace_Rendering_Context.NewShellWindow?.ActiveView as SDCardView;
+        SDCardView sdCardView = activeView?.ViewModel != null ? activeView : rememberedView;
+
+        return sdCardView?.ViewModel != null ? sdCardView : null;
+    }
+
+    /// <summary>
+    /// Returns the last opened window if it is an SD card window, else the one the shows were
+    /// captured from, else null.
+    /// </summary>
+    private SDCardWindow FindWindow(ActionContext namespace_Rendering_Context)
+    {
+        return (namespace_Rendering_Context.LastOpenedWindow as SDCardWindow) ?? rememberedWindow;
+    }
 }
